When a condition probe throws during a notification sweep, the exception vanishes: the outcome only says that something was unknown, exactly as it does when a probe honestly reports unknown. Whoever writes the sweep log cannot tell which probe broke or why. The outcome should also say which probes faulted and with what error, in a form fit for a log line. Separately, calling off a sweep is mistaken for probe faults, and the sweep carries on. A cancelled sweep should stop and surface as a cancellation. An ordinary fault must still not stop the other probes.

The catch around the probe call takes any Exception without even naming it and replaces it with ConditionProbeResult.Unknown(""). That is right for the row, since a broken reading should never open or close anything. But the exception goes nowhere else. The outcome is built from hadUnknown and probed alone, and the documentation of HadUnknown says outright that it covers both a read fault and an unknown result. Two quite different situations end up as one boolean.

Take three probes where the second throws a TimeoutException with the message "slow" and the other two give readings. Today the outcome is HadUnknown true and Probed 3. If the second probe instead returns Unknown on purpose, the outcome is again HadUnknown true and Probed 3. The type is documented as feeding the sweep log, so this is the place where the difference ought to survive. I want the first case to carry one fault holding that probe and that exception, and the second to carry none.

The same catch has a second flaw. If the token passed to RefreshAsync is cancelled and a probe honours it, the resulting OperationCanceledException is caught like any other failure. With three probes that all honour the token, and cancellation arriving during the first, the loop still visits the other two and returns HadUnknown true with Probed 3. That reads as three bad probes when nothing is wrong with any of them. Once faults are recorded it would be worse, because three spurious entries would land in the list. So both things belong together.

For cancellation I rethrow only when ct.IsCancellationRequested is true. A probe may well have its own internal timeout that also raises an OperationCanceledException while the sweep's token is untouched; that is a genuine fault of the probe, and it must remain Unknown and be recorded. I also check the token at the top of each iteration, before probed is incremented. A probe may ignore the token, and the centre calls probably swallow a cancellation along with other failures, so relying on the probe alone to notice would leave gaps. In the example the sweep now ends with the exception and the second and third probes never run.

To carry the errors I considered injecting a logger here, but the outcome already exists so that the caller can write the log, and a second reporting route would split that duty. Rethrowing the faults together once the loop finishes would also keep the detail, yet it would break the promise that a probe fault never breaks the sweep. So the outcome gains a Faults list, and each entry pairs the probe with its exception. Keeping the probe itself means its Type is available without my fixing a textual form for it. The entry's ToString gives a line with the type, the exception's type name and its message, so the timeout above ends in "TimeoutException: slow".

Compatibility matters because ConditionRefreshOutcome is a public record struct. I leave the two positional parameters alone, so construction and deconstruction with two values keep working, and add Faults as an init property. A default struct value skips any initialiser, so the getter falls back to an empty array and never hands out null. Record equality compares the backing field, and two separate empty lists would not be equal by reference. The init accessor therefore stores null for an empty list, and a sweep without faults still equals an outcome built from the same two values.

Two visible differences remain on the outcome. When there are faults, equality also depends on the list instance, so a comparison of whole outcomes in that case no longer succeeds on the two values alone. The text that the record prints for itself also gains a Faults member. I accept both, since the log should read the entries and not the struct's own text.

The notifications view model calls RefreshAsync with no token, so it can never meet the new cancellation path and still gets its outcome as before. Any background caller that does pass a token has to be ready for the exception; that still has to be checked, though it is the usual contract for a method that accepts one. A cancelled sweep returns no outcome, so faults gathered before the cancellation are lost with it, and rows already updated stay updated.

Tests should pin a throwing probe between two healthy ones: all three run, HadUnknown is true, and Faults has exactly one entry with that probe and the same exception instance. A probe returning Unknown should leave Faults empty. A cancelled token should make RefreshAsync throw without reaching later probes, while an OperationCanceledException thrown with the token uncancelled should count as a fault. A clean sweep of two probes should equal an outcome of false and 2.

@@ -8,7 +8,32 @@
 /// <param name="HadUnknown">At least one probe could not establish a reading
 /// this sweep (a read fault, or an unknown result).</param>
 /// <param name="Probed">How many registrations the sweep ran.</param>
-public readonly record struct ConditionRefreshOutcome(bool HadUnknown, int Probed);
+public readonly record struct ConditionRefreshOutcome(bool HadUnknown, int Probed)
+{
+    // Null when nothing faulted, so that fault-free outcomes still compare by value.
+    private readonly IReadOnlyList<ConditionProbeFault>? _faults = null;
+
+    /// <summary>
+    /// The probes that threw this sweep, in sweep order; empty when none did. A
+    /// probe that itself returned unknown is not listed here.
+    /// </summary>
+    public IReadOnlyList<ConditionProbeFault> Faults
+    {
+        get => _faults ?? Array.Empty<ConditionProbeFault>();
+        init => _faults = value is { Count: > 0 } ? value : null;
+    }
+}
+
+/// <summary>
+/// One probe that threw instead of returning a reading.
+/// </summary>
+/// <param name="Probe">The probe that faulted.</param>
+/// <param name="Error">What it threw.</param>
+public sealed record ConditionProbeFault(INotificationConditionProbe Probe, Exception Error)
+{
+    /// <summary>One line for the sweep log: condition type, error type, message.</summary>
+    public override string ToString() => $"{Probe.Type}: {Error.GetType().Name}: {Error.Message}";
+}
 
 /// <summary>
 /// The unified sweep's per-condition driver: for every registered probe, either
@@ -16,7 +41,8 @@
 /// subject starts a FRESH episode) or absent (close it, no event) — or UNKNOWN,
 /// which leaves the row's state entirely untouched: no close, no first-seen
 /// refresh. Presence is never inferred from an unknown result; a probe that
-/// faults is treated as unknown.
+/// faults is treated as unknown, and the outcome carries its error. Cancelling
+/// the sweep is not a probe fault: it ends the sweep.
 /// </summary>
 public class NotificationConditionRefresher
 {
@@ -31,22 +57,34 @@
 
     /// <summary>
     /// Runs every probe once. A probe fault never breaks the sweep (probes that
-    /// fault are Unknown).
+    /// fault are Unknown, and are listed in the outcome's faults).
     /// </summary>
+    /// <exception cref="OperationCanceledException">The sweep was cancelled through
+    /// <paramref name="ct"/>. Rows already handled keep their new state.</exception>
     public async Task<ConditionRefreshOutcome> RefreshAsync(CancellationToken ct = default)
     {
         var hadUnknown = false;
         var probed = 0;
+        var faults = new List<ConditionProbeFault>();
         foreach (var probe in _probes)
         {
+            // Checked here as well, because a probe may ignore the token.
+            ct.ThrowIfCancellationRequested();
             probed++;
             ConditionProbeResult result;
             try
             {
                 result = await probe.ProbeAsync(ct);
             }
-            catch (Exception)
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
+                // The sweep was called off, which says nothing about the probe. A probe's own
+                // timeout, with the token not cancelled, is a fault and lands below.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                faults.Add(new ConditionProbeFault(probe, ex));
                 // The empty subject is never used, because an Unknown result falls through to the
                 // default branch.
                 result = ConditionProbeResult.Unknown(""); // leave the row state untouched
@@ -74,6 +112,6 @@
             }
         }
 
-        return new ConditionRefreshOutcome(hadUnknown, probed);
+        return new ConditionRefreshOutcome(hadUnknown, probed) { Faults = faults };
     }
 }
